The selection watcher reports a change whenever Revit hands back the same elements in a different order. Its comparison is position by position, so a reordered but identical selection fires the selection-changed callback. The application then repeats its work on elements that have not changed. Callers that only care about which elements are selected, not their order, should be able to opt into a comparison that ignores order. The default must stay as it is, so that anyone who relies on order-sensitive reporting sees no difference.

On every idle tick the watcher reads the active document's selection. When the count matches the cached one, it falls through to `SelectionHasChanged`. That method walks the current ids and compares each one against `m_lastSelIds[i]` at the same index. The comment on it says plainly that a reordered but equal set counts as a change. So if the last reported selection was 101, 205 and `GetElementIds` now returns 205, 101, the first comparison finds 101 != 205, the method returns true, and `HandleSelectionChange` rebuilds `Selection` and invokes `OnSelectionChangedDelegate`.

For the application's handler that is wasted work, and probably more than that. The handler filters `Selection` through `doc.GetElement`, takes the first element, and acts on the result. Most consumers care about membership, not order. A spurious callback means the same elements are processed again for nothing. The order-sensitive behaviour is still a legitimate choice, though. The application reads `Selection[0]` as a start element, so a caller may well want to hear when the first element changes. That is why I want a switch rather than a new default.

I will add a public `IgnoreSelectionOrder` property that defaults to false. When it is false, the code path is exactly today's indexed loop, so nothing changes for existing callers. When it is true, `SelectionHasChanged` checks membership instead. The caller in `OnIdling` already guarantees that the counts are equal before this method runs. Element ids inside one Revit selection are unique. Given both facts, "every current id is in the last set" is enough to prove the two selections are the same set. No reverse check is needed.

For the membership test I will keep a `HashSet<int>` of the last ids next to `m_lastSelIds`. `HandleSelectionChange` fills it in the same loop that fills the list. I could avoid the extra field by calling `m_lastSelIds.Contains` inside the loop. That is quadratic in the selection size, though, and selections of a few thousand elements are ordinary in Revit. This runs on every idle tick, so a constant-time lookup is worth one more field. I could also sort both sequences and compare them, but that allocates and sorts on every idle tick, while the set is built only when a change is actually reported. Both `m_lastSelIds` and the set are always maintained, whatever the option says. Toggling `IgnoreSelectionOrder` between ticks is therefore safe, because the set is never stale relative to the list.

There is one consequence callers need to know about. With the option on, a reorder no longer reaches `HandleSelectionChange`, so `Selection` keeps the order of the last reported change. Revit's current order can drift away from it. Code that reads `Selection[0]` as "the first selected element" then gets the first element of the last reported change. I will state this in the property's doc comment, so anyone turning the option on knows what they are trading.

To check the new path, take the cache 101, 205 and current ids 205, 101 with the option on. Both ids are in the set, so the method returns false, no callback fires, and `Selection` stays 101, 205. With the option off, the result is the same as today: true, a callback, and `Selection` becomes 205, 101. For cache 101, 205 and current 101, 300, the set lookup fails on 300 and returns true. The indexed loop also returns true, at index 1. The empty-selection and count-mismatch branches in `OnIdling` run before this method is reached, so they behave identically under both settings.

The comment above the indexed loop needs rewording. It currently says the method relies on equal counts and on stable ordering from `GetElementIds`, and the ordering part is now only true of the default branch. I will move the count and uniqueness reasoning to the top of the method and keep the ordering note on the loop it describes. The "fresh lists" comment in `HandleSelectionChange` stays accurate enough. Callers holding the old `Selection` list still keep their own copy.

A test should pin down four things. With the option off, a permutation still fires exactly one callback. With it on, a permutation fires none and leaves `Selection` in its previous order. A genuine membership change at equal count fires under both settings. Flipping the option after a change has been reported works without any null reference, because the set is built alongside the list.

@@ -20,10 +20,20 @@
     public List<ElementId> Selection { get; set; }
     public UIApplication UIApp { get; set; }
 
+    /// <summary>
+    /// When true, a selection holding the same elements in a different order is not reported as a
+    /// change, and Selection keeps the order of the last reported change. Defaults to false, so any
+    /// reordering is reported as before.
+    /// </summary>
+    public bool IgnoreSelectionOrder { get; set; }
+
     EventHandler<IdlingEventArgs> m_idleEventHandler;
 
     //Eine Liste der zuletzt ausgewählten Element-IDs
     List<int> m_lastSelIds;
+
+    // The same ids as a set, for the order-insensitive comparison.
+    HashSet<int> m_lastSelIdSet;
 
     /// <summary>
     /// Ein rudimentärer SelectionChangedEvent, 
@@ -104,8 +114,22 @@
     /// <returns></returns>
     private bool SelectionHasChanged(ICollection<ElementId> selectedIds)
     {
-      // Relies on equal counts, which the caller checks, and on GetElementIds returning a stable
-      // order; a reordered but equal set counts as a change.
+      // Relies on equal counts, which the caller checks. Element ids within one selection are
+      // unique, so with equal counts membership alone decides whether the set is the same.
+      if (IgnoreSelectionOrder)
+      {
+        foreach (ElementId eId in selectedIds)
+        {
+          if (!m_lastSelIdSet.Contains(eId.IntegerValue))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      // Otherwise GetElementIds is expected to return a stable order; a reordered but equal set
+      // counts as a change.
       int i = 0;
       foreach (ElementId eId in selectedIds)
       {
@@ -123,10 +147,12 @@
       // Fresh lists each time, so callers holding the old Selection list keep their own copy.
       Selection = new List<ElementId>();
       m_lastSelIds = new List<int>();
+      m_lastSelIdSet = new HashSet<int>();
       foreach (ElementId eId in selectedIds)
       {
         Selection.Add(eId);
         m_lastSelIds.Add(eId.IntegerValue);
+        m_lastSelIdSet.Add(eId.IntegerValue);
       }
 
       if (null != OnSelectionChangedDelegate)
